The yes/no pop-up acts on presses that match none of the choices it knows. A press while neither Yes nor No is highlighted counts as No and dismisses the question. Over the pause menu, Yes resumes and skips or restarts whenever the pause menu's highlighted link is not the main menu one, even if nothing is highlighted, so a running match can be lost. Only Yes, No and Back should answer the question, and a confirmed pause question should only do what its own link stands for. Otherwise the game should stay paused and untouched.

The pop-up has two links, and the class comment is clear about them: link 0 is Yes, link 1 is No. PressLink only half follows that. It asks whether the active link is at position 0 and sends everything else to PressNo. IndexOf gives -1 when the active link is not in the list, and -1 lands in the same else as a real No. So a press that hits neither answer is still taken as an answer.

PauseYes has the same shape with a worse outcome. It looks up the pause menu's active link, resumes the game, and tests only for position 2, the way to the main menu. If that fails, it goes on to the cutscene and challenge checks, and its comment says the last resort is restarting the match with the same players. Those actions belong to link 1, but nothing checks for link 1. The position is also looked up late: PressYes closes the pop-up first and PauseYes reads the highlight afterwards. Closing probably makes the pause menu live again, so its highlight may no longer be the one the question was asked for. I have not confirmed that closing touches it, but reading it earlier costs nothing.

Take a pause menu with no link highlighted, no cutscene and no challenge running. The lookup gives -1. Under the present lines -1 is not 2, cutscene and challenge are both false, the game is resumed and the match restarts. Under the new lines -1 is neither 2 nor 1, so PauseYes returns without calling PauseGame. The pop-up is closed and the player is back at a paused game with the match intact. Position 0 goes the same way in both versions, since it too is neither 1 nor 2.

For the pop-up itself, take an active link that is missing from menuLinks. Today -1 == 0 is false and PressNo runs. With the new check, -1 matches neither 0 nor 1, so nothing runs and the question stays up. Position 0 still gives Yes and position 1 still gives No. This matters outside the pause menu as well: the video options read keepResolution from this pop-up to decide whether a new resolution stays, so a stray press taken as No could probably throw away a resolution the player wanted.

I considered a single early return at the top of PauseYes for anything but 1 and 2, which would be shorter. I prefer to branch on the link and move the work of link 1 into its own method, SkipOrRestart. Each destructive action then sits behind the one position that asks for it, and the cutscene and challenge flags are only worked out where they are used. The other option is to remember the chosen action when the question text is set, but that would make the pop-up depend on the order in which each menu sets the text and opens it, which I would have to check in every menu.

The order inside the link 1 path has to survive. The cutscene and challenge flags are taken before PauseGame(false), and I keep it so, because resuming could change what is running. The main menu path also resumes before it calls RestartToMain(false), as now. The one difference there is that it no longer asks about cutscenes or challenges, whose answers it never used; I expect those queries to have no side effects.

An unknown pause link still closes the pop-up on Yes. Leaving it open would trap the player in a question whose Yes does nothing, while closing it returns them to a menu where they can choose again. The class comment claims that either answer closes the pop-up; that stays right, but it should also say that a press on neither link is no answer.

A test should pin positions -1, 0, 1 and 2 on the pause side: the first two leave the game paused and start nothing, 1 skips or restarts according to what is running, and 2 goes to the main menu. On the pop-up side, -1 should leave it open, 0 should confirm and 1 should decline. One more case is worth having: change the pause menu's highlight while the pop-up closes, and check that the link highlighted before the closing decides.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Yes/no pop-up over a menu: link 0 is Yes, link 1 is No, Back is No. Yes runs what the menu
 /// under it asked: quit from the main menu, the pause menu's restart, skip or main menu, and for
-/// any other menu its PopUpPressYes (the save slots delete a slot). Either answer closes it.
+/// any other menu its PopUpPressYes (the save slots delete a slot). Either answer closes it; a
+/// press while neither link is active is no answer and leaves it open.
 /// </summary>
 public class Menu2DAreYouSure : Menu2D {
 
@@ -51,11 +52,15 @@
 		return base.UpdateMouse(mouseInput);
 	}
 
+	/// <summary>
+	/// Answers with the active link. Without one of the two links active, nothing happens.
+	/// </summary>
 	public override void PressLink(int controller) {
-		if (menuLinks.IndexOf(activeLink) == 0) {
+		int index = menuLinks.IndexOf(activeLink);
+		if (index == 0) {
 			PressYes();
 		}
-		else {
+		else if (index == 1) {
 			PressNo();
 		}
 	}
@@ -75,8 +80,11 @@
 			GameManager.gameManager.QuitPriritix();
 		}
 		else if (menu is Menu2DPause) {
+			// The link is read before the pop-up closes, while it is still the one asked about.
+			Menu2DPause pause = menu as Menu2DPause;
+			int index = pause.menuLinks.IndexOf(pause.activeLink);
 			MenuManager.menuManager.SetPopUpMenu(this, false);
-			PauseYes(menu as Menu2DPause);
+			PauseYes(pause, index);
 		}
 		else {
 			menu.PopUpPressYes();
@@ -84,21 +92,30 @@
 	}
 
 	/// <summary>
-	/// The pause menu's link 2 goes to the main menu; link 1 skips the running cutscene, restarts
-	/// the running challenge, or restarts the match with the same players. The game is resumed
-	/// first, so time runs again.
+	/// The pause menu's link 2 resumes the game and goes to the main menu; link 1 skips or
+	/// restarts what is running. Any other index does nothing, so the game stays paused.
 	/// </summary>
-	void PauseYes(Menu2DPause pause) {
-		int index = pause.menuLinks.IndexOf(pause.activeLink);
+	void PauseYes(Menu2DPause pause, int index) {
+		if (index == 2) {
+			pause.PauseGame(false);
+			GameManager.gameManager.RestartToMain(false);
+		}
+		else if (index == 1) {
+			SkipOrRestart(pause);
+		}
+	}
+
+	/// <summary>
+	/// Skips the running cutscene, restarts the running challenge, or restarts the match with the
+	/// same players. The game is resumed first, so time runs again.
+	/// </summary>
+	void SkipOrRestart(Menu2DPause pause) {
 		bool cutscene = GameManager.gameManager.dialogManager.dialogActive && GameManager.gameManager.dialogManager.dialogType == DialogManager.DialogType.Cutscene;
 		bool challenge = GameManager.gameManager.challengeManager.IsChallengeInProgress();
 
 		pause.PauseGame(false);
 
-		if (index == 2) {
-			GameManager.gameManager.RestartToMain(false);
-		}
-		else if (cutscene) {
+		if (cutscene) {
 			GameManager.gameManager.dialogManager.SkipStory();
 		}
 		else if (challenge) {
